GetTempFileName gives callers no say in the file's extension: the name is either whatever the system temp routine picks or a fully random one. Code that hands a temp file to something that chooses its behaviour by extension must rename or copy the file first. FileSystem.GetTempFileName should optionally accept an extension, with or without the leading dot, in both temp locations. An extension that cannot be part of a file name should be refused with an ArgumentException. Calls without an extension keep working, and randomly named temp files must never empty a file that already exists.

GetTempFileName currently takes no arguments and has two branches. When usePackageTemp is true, it calls GetApplicationDataTempFileNameImpl, which combines EldaNixData.Current.TemporaryFolder.Path with System.IO.Path.GetRandomFileName and creates an empty file there. Otherwise it returns the result of System.IO.Path.GetTempFileName. In neither branch can the caller influence the name, so the extension is a .tmp from the platform or three random characters.

That matters whenever the consumer of the file looks at the extension, as shell handlers and many document or image loaders do. The caller can only rename the file afterwards or copy it to a second path. Either way it has to choose a free name itself and clean up after itself, which is the work GetTempFileName exists to do. So the choice belongs in this class, next to the decision about the folder.

I add an overload of GetTempFileName that takes the extension, and the parameterless method forwards to it with null. I prefer this to an optional parameter on the existing method, because the parameterless signature has to remain for the interface and for compiled callers. Forwarding also keeps one try block, so the logging and rethrowing apply equally to both forms.

The program registers FileSystem as a singleton for IFileSystem, and OfficeDocumentViewModel takes its file system from its dependencies. Existing calls through that interface keep using the parameterless form. The new overload is available on FileSystem itself; code that only holds an IFileSystem will need that interface to gain the member as well, which is a separate step. I say so in the comment above the overload, so that nobody is surprised by it. The constructor is unaffected, so the registration keeps working.

The system temp branch needs care, because System.IO.Path.GetTempFileName cannot be told which extension to use. Calling it and then changing the extension would leave the original .tmp file behind and return a path that nobody has created. So when an extension is given, I build a random name under System.IO.Path.GetTempPath instead. When none is given, the platform call stays exactly where it is, and those callers still get the same kind of name.

Both folders can then share one helper that takes a folder and an extension. It starts from GetRandomFileName, applies ChangeExtension only if an extension was given, and creates the file. Replacing the random extension rather than appending to it keeps the result short and conventional, but it costs some randomness: a name in the 8.3 shape loses its last three random characters. A collision is still very unlikely, but it deserves a proper answer.

The present package branch has no such answer. File.Create opens an existing file and truncates it, so a name clash would silently empty somebody else's temp file and hand the same path to two owners. I therefore create the file with FileMode.CreateNew, which fails if the path exists. The package branch without an extension gets this protection too, since it uses the same helper; apart from a clash, it still returns a random name for a new empty file.

When creation fails with an IOException and the path exists, the helper tries another random name, up to ten attempts in total. The exception filter checks both conditions, so a full disk or a missing folder normally surfaces at once instead of being retried, and the tenth clash also reaches the caller. An UnauthorizedAccessException is not an IOException, so it is never retried either. The outer catch in GetTempFileName then logs and rethrows these failures as it does today.

The extension itself has to be normalised. Both ".docx" and "docx" are natural ways to write it, so I trim surrounding white space and leading dots, and ChangeExtension puts a single dot back. Null, empty or blank input means no preference and behaves like the parameterless call. Anything containing a character from GetInvalidFileNameChars is rejected with an ArgumentException, as is a value made only of dots or one ending in a dot. A trailing dot is a problem because Windows drops it, so the returned path would not match the name on disk.

Take usePackageTemp as true and a random name of "k3x0q1za.5fb". Today the result is that name under the package temp folder, whatever the caller needs it for. With the new overload, both ".docx" and "docx" give "k3x0q1za.docx" in the same folder, and "tar.gz" gives "k3x0q1za.tar.gz". With usePackageTemp false, ".docx" gives the same file name under the system temp path, while null still goes through System.IO.Path.GetTempFileName. A value such as "a/b" throws before any file is created.

I do the validation inside the existing try block, so a refused extension is logged like any other failure and then rethrown. The comment in the catch block needs to mention that case, and the description at the top of the file should explain the extension and the refusal to reuse existing files. The log text itself can stay as it is.

Tests should cover both settings of usePackageTemp, probably through a small fake ITempPathConfigProvider, although the package setting also needs an environment where EldaNixData.Current works. They should check that the returned file exists, is empty and has the requested extension, with and without a leading dot. They should also check that null and blank input behave like the parameterless call, and that ".", "txt." and "a/b" throw ArgumentException. A forced clash is hard to arrange with random names, so that path is better confirmed by reading the helper than by a fragile test.

@@ -2,7 +2,9 @@
  * Implements IFileSystem over System.IO, adding logging and a choice of temp folder. The
  * temp-folder choice is read once in the constructor, so one instance keeps the same setting for
  * its whole life. GetTempFileName returns a path to a file it has just created, either in the
- * system temp folder or under EldaNixData.Current.TemporaryFolder with a random name.
+ * system temp folder or under EldaNixData.Current.TemporaryFolder with a random name. An
+ * extension can be requested for that file in either folder. Files with random names are always
+ * new: a name that is already taken is skipped, never overwritten.
  * DeleteFileSafely logs and swallows failures, while FileDelete lets exceptions reach the caller.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     public class FileSystem : IFileSystem
     {
+        // How many random names are tried before a name clash is reported to the caller.
+        private const int MaxTempFileAttempts = 10;
+
         private readonly bool usePackageTemp;
 
         public FileSystem(Func<ITempPathConfigProvider> tempConfigProviderFactory)
@@ -47,12 +52,26 @@
 
         public string GetTempFileName()
         {
+            return GetTempFileName(null);
+        }
+
+        // Creates an empty temp file with the given extension, written with or without its leading
+        // dot. A null or blank extension means no preference. This overload belongs to FileSystem
+        // itself and is not reached through IFileSystem.
+        public string GetTempFileName(string extension)
+        {
             try
             {
+                string normalizedExtension = NormalizeExtension(extension);
                 string tempFileName;
                 if (usePackageTemp)
                 {
-                    tempFileName = GetApplicationDataTempFileNameImpl();
+                    tempFileName = GetApplicationDataTempFileNameImpl(normalizedExtension);
+                }
+                else if (normalizedExtension != null)
+                {
+                    // Path.GetTempFileName cannot be given an extension.
+                    tempFileName = CreateRandomTempFile(System.IO.Path.GetTempPath(), normalizedExtension);
                 }
                 else
                 {
@@ -64,8 +83,8 @@
             catch (Exception ex)
             {
                 Log.WriteRelease(nameof(FileSystem), $"Failed to get temp file name: {ex}");
-                // Unlike delete, a failure here is logged and then rethrown with its original
-                // stack trace.
+                // Unlike delete, a failure here, including a refused extension, is logged and then
+                // rethrown with its original stack trace.
                 throw;
             }
         }
@@ -103,16 +122,57 @@
             File.Copy(sourceFileFile, destinationFileName, overwrite);
         }
 
-        private string GetApplicationDataTempFileNameImpl()
+        // Returns the extension without its leading dot, or null when none was asked for.
+        private static string NormalizeExtension(string extension)
         {
-            String path = System.IO.Path.Combine(EldaNixData.Current.TemporaryFolder.Path, System.IO.Path.GetRandomFileName());
-            // Creating the file and disposing the stream at once leaves an empty file, as
-            // Path.GetTempFileName does for its own path.
-            using (File.Create(path))
+            if (string.IsNullOrWhiteSpace(extension))
             {
+                return null;
             }
 
-            return path;
+            string trimmed = extension.Trim().TrimStart('.');
+            // Windows drops a trailing dot, so the returned path would not match the file's name.
+            if (trimmed.Length == 0
+                || trimmed[trimmed.Length - 1] == '.'
+                || trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"Not a valid file extension: {extension}", nameof(extension));
+            }
+
+            return trimmed;
+        }
+
+        private string GetApplicationDataTempFileNameImpl(string extension)
+        {
+            return CreateRandomTempFile(EldaNixData.Current.TemporaryFolder.Path, extension);
+        }
+
+        private static string CreateRandomTempFile(string folder, string extension)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string name = System.IO.Path.GetRandomFileName();
+                if (extension != null)
+                {
+                    name = System.IO.Path.ChangeExtension(name, extension);
+                }
+
+                string path = System.IO.Path.Combine(folder, name);
+                try
+                {
+                    // Creating the file and disposing the stream at once leaves an empty file, as
+                    // Path.GetTempFileName does for its own path. CreateNew fails on a taken name.
+                    using (new FileStream(path, FileMode.CreateNew))
+                    {
+                    }
+
+                    return path;
+                }
+                catch (IOException) when (attempt < MaxTempFileAttempts && File.Exists(path))
+                {
+                    // The name is taken, so the loop goes on with another one.
+                }
+            }
         }
     }
 }
